On the room selection screen, the maximum number of rooms only takes effect when the user presses apply. Until then any number can be checked, and the user must go back and undo the extra ones. Enforce the maximum while rooms are being tapped: show the existing message straight away and leave the extra room unchecked. Where only one room is allowed, tapping another should switch to it.

Today a tap on a room either removes its id from the adapter's CheckedIds or, if it was not there, adds it unconditionally. The limits from the "selectionLimitsBundle" extra are read only in HandleApply, which compares the number of ids with limits[0] and limits[2] and shows the matching message. The maximum is therefore known from the moment the screen opens, yet the user hears of it only after overshooting, and then has to work out which rooms to uncheck.

The natural place to act is the branch of the tap handler that adds an id. Unchecking must stay free, since it is the way back under the maximum, so Remove keeps running first and only a room that was not checked meets the limit. The minimum belongs at apply time, because a selection under construction is normally below it. I reuse the message at limits[3], so openers pass nothing new and no text is added. Both the tap and the apply step need the same array, so I read it through one small method and keep the bundle keys in a single spot.

A maximum of one deserves different treatment. With limits of 1 to 1 and room 4 checked, tapping room 7 today gives 4 and 7, and apply refuses. Refusing the tap would be correct but tedious, as every change of mind would take two taps; clearing the selection and adding 7 leaves just 7, which apply accepts. With a maximum of 3 and rooms 2, 5 and 8 checked, tapping 9 today gives four ids and a refusal at apply. There I cannot guess which room should go, so the message appears at once and the three ids stay as they are.

The check in HandleApply has to stay complete. The screen can start with more rooms checked than the maximum allows, and tapping alone does not repair that. Comparing with "at least the maximum" covers this start too: further rooms are refused until enough are unchecked, except that a maximum of one collapses the selection to the tapped room. A maximum of zero refuses every new room. When the opener sets no limits the array is null and a tap adds the id just as it does now. The one thing users lose is checking an extra room first and unchecking another afterwards, which is the point of the request.

The Apply event and its arguments are untouched, so the handlers that openers attach still receive the ids and the adapter. SceneSelectRoomsActivity derives from this screen and gets the same tapping behaviour if its opener passes limits. Tests should pin down the refusal at a maximum of three, the switch at a maximum of one, unchecking while at the maximum, an initial selection above the maximum, and unlimited checking without the extra.

@@ -76,15 +76,41 @@
 				return;
 
 			if (!_adapter.CheckedIds.Remove(item.Room.Id))
-				_adapter.CheckedIds.Add(item.Room.Id);
+				CheckRoom(item.Room.Id);
 			_adapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Checks the room if the maximum of the selection limits allows it. With a maximum of one the room
+		/// replaces the checked one; otherwise a room too many stays unchecked and the message is shown.
+		/// </summary>
+		void CheckRoom(int roomId)
+		{
+			var limits = GetSelectionLimits();
+			if (limits != null && _adapter.CheckedIds.Count >= limits[2]) {
+				if (limits[2] != 1) {
+					DaldavoDialogs.ShowErrorDialog(this, GetString(limits[3]));
+					return;
+				}
+				_adapter.CheckedIds.Clear();
+			}
+
+			_adapter.CheckedIds.Add(roomId);
+		}
+
+		/// <summary>
+		/// Min, its message, max and its message, or null if the opener sets no limits.
+		/// </summary>
+		int[] GetSelectionLimits()
+		{
+			return Intent.GetBundleExtra("selectionLimitsBundle")?.GetIntArray("selectionLimits");
 		}
 
 		void HandleApply()
 		{
 			var ids = _adapter.CheckedIds.ToArray();
 
-			var limits = Intent.GetBundleExtra("selectionLimitsBundle")?.GetIntArray("selectionLimits");
+			var limits = GetSelectionLimits();
 			if (limits != null && (ids.Length < limits[0] || ids.Length > limits[2])) {
 				DaldavoDialogs.ShowErrorDialog(this, GetString(ids.Length < limits[0] ? limits[1] : limits[3]));
 				return;
